When the database settings control is validated, every problem comes back only as text. The user then has to work out which control each message belongs to, although the settings are spread over several tabs. Mark the offending control itself with an error icon that carries the message. Once a problem is fixed, its mark should go away without another validation, while marks for problems still open stay. Untouched settings must not be marked before a validation has found them wrong. The messages, their order and the valid or invalid result must stay as they are.

Validate runs six checks and turns each failure into a string: no connection row selected, a null table value, no included field, and three conflict flags read from the sink control. The strings go into a ValidationResult, and that is all that comes out. At the moment each check fails, the code knows exactly which control is at fault, because it has just read ConnectionCombo, TableBox, FieldTable or SinkControl. It then throws that knowledge away.

That is the cause of the awkwardness. A host can show the list, but it cannot point at anything. With a single problem this is tolerable. With a missing connection, an empty field selection and a truncate conflict together, the user has to translate three sentences into three places. The control owns both the checks and the child controls, so the pointing belongs here and not in every host.

The first step is to stop a failed check from being a bare string. I pair the message with the control it concerns in a small private class, ValidationProblem, and move the checks into FindValidationProblems, which returns a list of such pairs. Validate becomes a consumer of that list: it shows the marks, copies the messages out in order, and builds the same result as before. The checks keep their order, their conditions and their resource texts, so what a host receives does not change.

For the marks I use an ErrorProvider of their own. The where box already has its notes shown through error providers, so the look is familiar. I do not want to borrow one of those, because they serve the where box and have their own moments for being set and cleared. Sharing one would mean that clearing validation marks has to know about unrelated notes.

Take a control with a table chosen, no connection, and a field table whose rows are all unticked. Today Validate returns two messages, NoConnectionSelectedMsg and then NoFieldsIncludedMsg, with an invalid result and nothing visible on the form. With the new code it returns the same two messages and the same invalid result, and the combo and the field grid each carry an icon with their own message. The table box carries none.

The three sink conflicts need care because they all belong to one control, and an ErrorProvider holds one text per control. Calling SetError three times would leave only the last conflict in the tooltip. ShowValidationMarks therefore gathers the texts per control first and joins them with line breaks. If all three flags are true, the result still has three separate messages, in the order TruncateUpdateError, TruncateDropError, DropUpdateError, and the sink control gets one icon whose text lists them in that order.

Marks that linger after the problem is gone would be worse than no marks, so they have to follow the settings. The simplest way is to wipe every mark on any change, but then fixing the connection would also hide the hint on the grid. Instead, RefreshValidationMarks runs the checks again and keeps only the problems of controls that are already marked. In the example above, picking a connection clears the combo while the grid keeps its icon until a field is ticked.

The same filter answers the opposite worry. A freshly opened stage has no connection and no table, and it would be unfriendly to greet the user with icons. Since the refresh only ever looks at controls in markedControls, a control that has not failed a validation is never marked by an edit. If nothing is marked, the method returns at once, so ordinary editing pays nothing for it. A host that calls Validate on every change would see marks early, which is the natural meaning of validating early.

OnContentChanged is where user edits come together, so the refresh goes there, ahead of the subscriber and loading tests. Marks describe the state of the controls and not a notification, so they should be right while a host is loading too. The event itself stays silent during loading exactly as now. I put the refresh first so that a subscriber which validates from its handler works from marks that are already current.

Programmatic assignment is less certain. Setting the combo value can raise ValueChanged, but I see no promise that assigning the table text, the field table or the sink settings leads to OnContentChanged. So the setters for ConnectionComboValue, SelectedItem, OutputMode, TruncateTable, DropTable and FieldTable each refresh after the assignment. A second refresh through an event is harmless, because it sets the same texts again. The include tick in the grid probably reaches OnContentChanged through the cell update handler, and that still has to be checked by hand.

FieldTable is the one place where re-checking could introduce a failure. Its getter is an as cast and can return null, and the include check walks its rows. Validate fails on a null table today, and I leave that alone. The refresh, however, now runs inside a setter that a host may use to unbind the grid, and that must not throw. When no table is bound it drops all marks, since there are no settings to judge at that point.

Placement matters more than it looks, because an error icon is drawn in the parent of the marked control. The combo and the table box offer a button, normally at the right edge, so their icons go to the left. The field grid and the sink control may reach the edge of their parent, where an icon outside them would be cut off, so a negative padding of 20 draws it inside their top right corner. The standard icon is 16 pixels wide, which leaves a small margin. I also turn blinking off. The positions should be looked at on screen.

I considered switching to the tab that holds the first problem as well. That would go through SelectedTabChanging, which is forwarded to hosts, so a plain Validate call could set off whatever they do on a tab change. I leave the selection alone: a mark on a tab that is not active is seen when the user opens it. On disposal the provider is released and markedControls is emptied, so a late content change finds nothing to refresh.

A derived settings control overrides Validate. It probably calls the base method and adds its own message, in which case the inherited marks appear and its own message simply has none. Tests should pin the message list and validity for no problem, for one, and for several sink conflicts together. They should also pin that choosing a connection clears only the combo's mark, that an edit before any validation marks nothing, and that setting FieldTable to null after a failed validation clears everything without an exception. Reading the marks will probably need reflection, since the provider is private.

@@ -101,6 +101,22 @@
         private DatabaseSourceRuntimeUserControl SourceControl;
         private DatabaseSinkRuntimeControl SinkControl;
 
+        /// <summary>
+        /// How far, in pixels, a mark is moved inside the right edge of a control that may fill its
+        /// parent.
+        /// </summary>
+        private const int ValidationMarkInset = 20;
+        /// <summary>
+        /// Shows the problems found by Validate on the controls they concern. It is separate from
+        /// the providers that mark the where box, so neither clears the other's icons.
+        /// </summary>
+        private readonly System.Windows.Forms.ErrorProvider validationMarkProvider = new System.Windows.Forms.ErrorProvider();
+        /// <summary>
+        /// The controls that carry a validation mark now. Only Validate adds a control; later
+        /// changes can only update or remove its mark.
+        /// </summary>
+        private List<System.Windows.Forms.Control> markedControls = new List<System.Windows.Forms.Control>();
+
 
         public DatabaseSettingsControl()
         {
@@ -136,6 +152,17 @@
             // Binds the options grid to the data source the designer created. The
             // StageOptionsDataSource setter rebinds it when the source is replaced.
             dataflowOptionsUltraGrid.DataSource = ultraDataSource1;
+
+            // The combo and the table box have buttons of their own, so their marks go to the left.
+            // The grid and the sink control may reach the edge of their parent, where a mark
+            // outside them would be cut off, so theirs are drawn inside the top right corner.
+            validationMarkProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            validationMarkProvider.SetIconAlignment(ConnectionCombo, ErrorIconAlignment.MiddleLeft);
+            validationMarkProvider.SetIconAlignment(TableBox, ErrorIconAlignment.MiddleLeft);
+            validationMarkProvider.SetIconAlignment(FieldGrid, ErrorIconAlignment.TopRight);
+            validationMarkProvider.SetIconPadding(FieldGrid, -ValidationMarkInset);
+            validationMarkProvider.SetIconAlignment(SinkControl, ErrorIconAlignment.TopRight);
+            validationMarkProvider.SetIconPadding(SinkControl, -ValidationMarkInset);
         }
 
         protected override void Dispose(bool disposing)
@@ -158,6 +185,10 @@
                 TableBox.EditorButtonClick -= new EditorButtonEventHandler(TableBox_EditorButtonClick);
                 ConnectionCombo.ValueChanged -= new EventHandler(ConnectionCombo_ValueChanged);
 
+                // With no marked control left, a late content change does not touch the provider.
+                markedControls.Clear();
+                validationMarkProvider.Dispose();
+
                 // Disposing the tab control also disposes the tab pages and every child control
                 // hosted in them.
                 tabControl1.Dispose();
@@ -240,6 +271,7 @@
                 // Assigning Value can raise ValueChanged, which clears the preview and raises
                 // ContentChanged unless loading is set.
                 ConnectionCombo.Value = value;
+                RefreshValidationMarks();
             }
         }
 
@@ -254,6 +286,7 @@
             set
             {
                 TableBox.Text = value;
+                RefreshValidationMarks();
             }
         }
 
@@ -306,6 +339,7 @@
             set
             {
                 SinkControl.OutputMode = value;
+                RefreshValidationMarks();
             }
         }
 
@@ -342,6 +376,7 @@
             set
             {
                 SinkControl.Truncate = value;
+                RefreshValidationMarks();
             }
         }
 
@@ -354,6 +389,7 @@
             set
             {
                 SinkControl.Drop = value;
+                RefreshValidationMarks();
             }
         }
 
@@ -414,6 +450,7 @@
             set
             {
                 FieldGrid.DataSource = value;
+                RefreshValidationMarks();
             }
         }
 
@@ -508,10 +545,12 @@
         /// <summary>
         /// An event is raised only when there is a subscriber and loading is false. Calls made
         /// during loading are dropped, not queued, so setting WhereClause while loading raises
-        /// nothing.
+        /// nothing. Validation marks are brought up to date on every call, loading or not.
         /// </summary>
         public void OnContentChanged()
         {
+            RefreshValidationMarks();
+
             if (ContentChanged != null)
             {
                 if (!loading)
@@ -523,54 +562,14 @@
 
         public virtual IValidationResult Validate()
         {
+            // Each problem is shown on the control it concerns and also reported as a message.
+            List<ValidationProblem> problems = FindValidationProblems();
+            ShowValidationMarks(problems);
+
             List<string> validationResults = new List<string>();
-            // Every failed check adds a message instead of returning early, so all problems are
-            // reported together. For example, no connection and no included field give two
-            // messages and an invalid result.
-            if (ConnectionCombo.SelectedRow == null)
-            {
-                validationResults.Add(Properties.Resources.NoConnectionSelectedMsg);
-            }
-
-            // Only a null Value counts as no table selected.
-            if (TableBox.Value == null)
-            {
-                validationResults.Add(Properties.Resources.NoTableSelectedMsg);
-            }
-
-            bool atLeastOneIncluded = false;
-
-            foreach (DataRow row in FieldTable.Rows)
-            {
-                // The loop stops at the first row whose include cell converts to true. An empty
-                // field table therefore adds the no-fields message.
-                if (Convert.ToBoolean(row[DatabaseSettingsControl.FieldsColumn.INCLUDE]))
-                {
-                    atLeastOneIncluded = true;
-                    break;
-                }
-            }
-
-            if (!atLeastOneIncluded)
-            {
-                validationResults.Add(Properties.Resources.NoFieldsIncludedMsg);
-            }
-
-            // The sink control's three conflict flags are checked independently, and each one adds
-            // its own message.
-            if (SinkControl.UpdateTruncateError)
-            {
-                validationResults.Add(Properties.Resources.TruncateUpdateError);
-            }
-
-            if (SinkControl.TruncateDropError)
-            {
-                validationResults.Add(Properties.Resources.TruncateDropError);
-            }
-
-            if (SinkControl.UpdateDropError)
-            {
-                validationResults.Add(Properties.Resources.DropUpdateError);
+            foreach (ValidationProblem problem in problems)
+            {
+                validationResults.Add(problem.Message);
             }
 
             // The result is valid exactly when no message was collected.
@@ -611,6 +610,129 @@
             public const string SUPPORTED = "supported";
             public const string WIDTH = "width";
         }        
+
+        /// <summary>
+        /// One failed check: the message Validate reports and the control that is marked for it.
+        /// </summary>
+        private class ValidationProblem
+        {
+            public readonly System.Windows.Forms.Control Source;
+            public readonly string Message;
+
+            public ValidationProblem(System.Windows.Forms.Control source, string message)
+            {
+                Source = source;
+                Message = message;
+            }
+        }
+
+        private List<ValidationProblem> FindValidationProblems()
+        {
+            List<ValidationProblem> problems = new List<ValidationProblem>();
+            // Every failed check adds a problem instead of returning early, so all problems are
+            // reported together. For example, no connection and no included field give two
+            // problems.
+            if (ConnectionCombo.SelectedRow == null)
+            {
+                problems.Add(new ValidationProblem(ConnectionCombo, Properties.Resources.NoConnectionSelectedMsg));
+            }
+
+            // Only a null Value counts as no table selected.
+            if (TableBox.Value == null)
+            {
+                problems.Add(new ValidationProblem(TableBox, Properties.Resources.NoTableSelectedMsg));
+            }
+
+            if (!HasIncludedField())
+            {
+                problems.Add(new ValidationProblem(FieldGrid, Properties.Resources.NoFieldsIncludedMsg));
+            }
+
+            // The sink control's three conflict flags are checked independently, and each one adds
+            // its own problem.
+            if (SinkControl.UpdateTruncateError)
+            {
+                problems.Add(new ValidationProblem(SinkControl, Properties.Resources.TruncateUpdateError));
+            }
+
+            if (SinkControl.TruncateDropError)
+            {
+                problems.Add(new ValidationProblem(SinkControl, Properties.Resources.TruncateDropError));
+            }
+
+            if (SinkControl.UpdateDropError)
+            {
+                problems.Add(new ValidationProblem(SinkControl, Properties.Resources.DropUpdateError));
+            }
+
+            return problems;
+        }
+
+        private bool HasIncludedField()
+        {
+            // The loop stops at the first row whose include cell converts to true. An empty field
+            // table therefore has no included field.
+            foreach (DataRow row in FieldTable.Rows)
+            {
+                if (Convert.ToBoolean(row[DatabaseSettingsControl.FieldsColumn.INCLUDE]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ShowValidationMarks(List<ValidationProblem> problems)
+        {
+            // An error provider holds one text per control, so several problems of the same
+            // control are joined, one per line.
+            Dictionary<System.Windows.Forms.Control, string> markTexts = new Dictionary<System.Windows.Forms.Control, string>();
+            foreach (ValidationProblem problem in problems)
+            {
+                string earlierText;
+                if (markTexts.TryGetValue(problem.Source, out earlierText))
+                {
+                    markTexts[problem.Source] = earlierText + Environment.NewLine + problem.Message;
+                }
+                else
+                {
+                    markTexts.Add(problem.Source, problem.Message);
+                }
+            }
+
+            foreach (System.Windows.Forms.Control control in markedControls)
+            {
+                if (!markTexts.ContainsKey(control))
+                {
+                    validationMarkProvider.SetError(control, string.Empty);
+                }
+            }
+
+            foreach (KeyValuePair<System.Windows.Forms.Control, string> mark in markTexts)
+            {
+                validationMarkProvider.SetError(mark.Key, mark.Value);
+            }
+
+            markedControls = new List<System.Windows.Forms.Control>(markTexts.Keys);
+        }
+
+        private void RefreshValidationMarks()
+        {
+            if (markedControls.Count == 0)
+            {
+                return;
+            }
+
+            // Without a field table there are no settings to judge, so every mark is removed.
+            List<ValidationProblem> problems = new List<ValidationProblem>();
+            if (FieldTable != null)
+            {
+                // A control that is not marked yet stays unmarked until the next Validate.
+                problems = FindValidationProblems();
+                problems.RemoveAll(problem => !markedControls.Contains(problem.Source));
+            }
+            ShowValidationMarks(problems);
+        }
 
         private bool IsTabActive(UltraTabPageControl tab)
         {
